The page job can click several buttons in turn, but every `set.name=value` is posted with each click. A run that needs one value for the first button and another for the second cannot be expressed, and the pages in between are never printed, so a wrong turn halfway is hard to follow.

Let `setN.name=value` apply to the Nth click only, counting from 1 and winning over a plain `set.name` there. A number with no matching click should be refused before anything runs. Let `pages=all` print every page passed through. Runs using neither must behave as today.

The job accepts several clicks and works through them one after another, each time posting the form that the previous answer showed. The values to fill in do not follow that model. Inside the loop, the job goes over all arguments starting with `set.` and writes each of them into the form, whatever click it is on. The sequence is per click, but the input is per run.

That matters for pages whose steps share a field. Take `click=btnVerify,gridId:0` with `set.txtFields=A;B`. Both posts carry `A;B`, even if the first answer came back with the box emptied or filled with something else. There is no way to say that the second post should carry `C`. Trying `set2.txtFields=C` has no effect now, because that key does not start with `set.`, and nothing tells the user that it was passed over.

That same observation settles the spelling. I could put the number after the dot, as in `set.2.txtFields`, but that already has a meaning: it posts a field called `2.txtFields`. An odd name, yet an argument that works today would change its sense. A number directly after `set` is ignored by the present filter, so claiming it takes nothing away from a run that relies on `set.`. The prefix stays case-insensitive in both forms.

The other design that the code suggests is to pack values into the click itself, next to the `gridId:row` notation. I reject that because the list is already split on commas and the entry on colons, so any value containing either character would need quoting rules. Separate arguments leave the value free, including the semicolons that the usage text shows.

For each click I build an ordered list: first the plain values, then the ones numbered for it. The loop writes them in that order, so the later one wins when both resolve to the same form field. With the arguments above plus `set2.txtFields=C`, the first post still carries `A;B`. The second list holds `A;B` and then `C`, and the post goes out with `C`. The plain value keeps applying to every click that has no value of its own, which makes it a sensible default for longer sequences.

Winning depends on both names landing on the same key, so the rule for finding the field has to be identical for the two forms. Today it is one dense expression: take the first form name that ends with `$` plus the given name or equals it, and otherwise use the given name as it stands. I move it unchanged into a small helper, so that it is written once and the loop stays readable. If the page has no such field, the plain value adds the bare name, and the numbered value then finds that bare name and replaces it.

A number that matches no click must not vanish silently, since silence is what makes the present behaviour confusing. With two clicks, `set3.txtFields=D` throws an `ArgumentException` saying "There is no click 3 for set3.txtFields". Zero is refused as well, and so is a number too large for an `int`, because I parse with `int.TryParse`. The check belongs ahead of the `add` block: otherwise a mistyped argument would leave a new item in the list and then fail. Clicks are counted after empty entries are dropped, so a doubled comma does not shift the numbering.

Being able to vary the values is only half useful if the steps in between stay dark. With `pages=all` I append the text of the current page at the start of each round, just before its form is posted, and the class summary already promises the page that the run ends on. That ordering puts each page under the status line of the request that produced it, and no page needs printing twice. I keep this behind an argument because callers get the output as text and may compare it; any value other than `all` leaves only the last page.

One limit stays. The loop stops as soon as an answer is not 200, so after a redirect the remaining clicks are not posted and neither are the values numbered for them. Following redirects would change what existing runs do, and it is a separate question. The number check therefore compares against the clicks that were asked for, not the ones that end up being reached.

The tests for utility pages run this job with an argument dictionary, so the new cases fit there directly. One should click twice with a plain and a numbered value for the same field and check that the second answer reflects the numbered one. Another should pass a number beyond the clicks together with `add` and confirm both the exception and that the list gained no item. A third should compare a run with and without `pages=all`, checking that the first page's text sits between the GET line and the first POST line only when asked for.

@@ -11,13 +11,15 @@
 	/// Opens one of the product's pages (_layouts/SlamCMS/...) as the given user (after adding an
 	/// item to a list with add=web/List title=...); with click=ID posts the page back with that
 	/// button (or the command button of a grid row: gridId:row; several, comma-separated, one after
-	/// the other) and the values set.name=value. Prints the status and the page as text (a table row a line,
-	/// its cells separated by " | ", a selected option marked "* "), then with fields=web/List that list's fields.
+	/// the other) and the values set.name=value, sent with every click, or setN.name=value, sent with the
+	/// Nth click only (counted from 1) and winning over set.name there. Prints the status and the last page
+	/// as text (a table row a line, its cells separated by " | ", a selected option marked "* "), with pages=all
+	/// also each page before it under its own status line, then with fields=web/List that list's fields.
 	/// </summary>
 	public class PageJob : HostJob
 	{
 		public override string Name { get { return "page"; } }
-		public override string Usage { get { return "url=/_layouts/SlamCMS/ClearList.aspx?ListID=... [user=login] [add=web/List title=...] [click=btnVerify,gridId:row,...] [set.txtFields=A;B] [fields=web/List]"; } }
+		public override string Usage { get { return "url=/_layouts/SlamCMS/ClearList.aspx?ListID=... [user=login] [add=web/List title=...] [click=btnVerify,gridId:row,...] [set.txtFields=A;B] [set2.txtFields=C] [pages=all] [fields=web/List]"; } }
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
@@ -28,6 +30,10 @@
 			SPSite.CurrentLoginName = Arg(args, "user", previousUser);
 			try
 			{
+				// The clicks and their values first: a wrong number is refused before anything is changed.
+				var clicks = Arg(args, "click", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				var values = ValuesByClick(args, clicks.Length);
+				var everyPage = string.Equals(Arg(args, "pages", "last"), "all", StringComparison.OrdinalIgnoreCase);
 				if (args.ContainsKey("add"))
 				{
 					// An item added to a list of the site first (add=web/List title=...).
@@ -40,13 +46,17 @@
 				var response = AspNetHost.Process("GET", url);
 				var text = "GET " + url + ": " + response.Status + (response.Location == null ? "" : " Location: " + response.Location) + "\n";
 				// Each click posts the page the previous answer showed (click=btnVerify,gridId:0).
-				foreach (var clicked in Arg(args, "click", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				for (var i = 0; i < clicks.Length; i++)
 				{
 					if (response.Status != 200)
 						break;
+					// The page about to be left, under the status line of the request that showed it.
+					if (everyPage)
+						text += AsText(response.Body) + "\n";
+					var clicked = clicks[i];
 					var post = FieldControlJob.FormValues(response.Body);
-					foreach (var value in args.Where(a => a.Key.StartsWith("set.", StringComparison.OrdinalIgnoreCase)))
-						post[post.Keys.FirstOrDefault(k => k.EndsWith("$" + value.Key.Substring(4)) || k == value.Key.Substring(4)) ?? value.Key.Substring(4)] = value.Value;
+					foreach (var value in values[i])
+						post[PostedName(post.Keys, value.Key)] = value.Value;
 					var click = clicked.Split(':');
 					var row = click.Length == 1 ? 0 : int.Parse(click[1]);
 					var buttons = Regex.Matches(response.Body, "<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
@@ -75,6 +85,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The values to post with each click, in the order to apply them: those of set.name=value, then those
+		/// of setN.name=value for the Nth click, so that a numbered value wins over a plain one.
+		/// </summary>
+		static List<List<KeyValuePair<string, string>>> ValuesByClick(IDictionary<string, string> args, int clicks)
+		{
+			var every = args.Where(a => a.Key.StartsWith("set.", StringComparison.OrdinalIgnoreCase))
+				.Select(a => new KeyValuePair<string, string>(a.Key.Substring(4), a.Value)).ToList();
+			var values = Enumerable.Range(0, clicks).Select(n => every.ToList()).ToList();
+			foreach (var arg in args)
+			{
+				var numbered = Regex.Match(arg.Key, @"^set([0-9]+)\.(.+)$", RegexOptions.IgnoreCase);
+				if (!numbered.Success)
+					continue;
+				int click;
+				if (!int.TryParse(numbered.Groups[1].Value, out click) || click < 1 || click > clicks)
+					throw new ArgumentException("There is no click " + numbered.Groups[1].Value + " for " + arg.Key);
+				values[click - 1].Add(new KeyValuePair<string, string>(numbered.Groups[2].Value, arg.Value));
+			}
+			return values;
+		}
+
+		/// <summary>The form's full name of a control (ctl00$...$name), or the name itself if the form has none.</summary>
+		static string PostedName(IEnumerable<string> formNames, string name)
+		{
+			return formNames.FirstOrDefault(k => k.EndsWith("$" + name) || k == name) ?? name;
+		}
+
 		public static string AsText(string html)
 		{
 			html = Regex.Replace(html, "<div class=\"aspNetHidden\">.*?</div>|<title>.*?</title>", "", RegexOptions.Singleline);
